When the game's entity type has no `Kill(string)`, the Fragile binding's scripted death misbehaves. The fallback grabs whatever `Kill` it finds and calls it with no arguments. If no `Kill` exists at all, it still logs that a death was triggered. A player-less or method-less attempt also blocks every other trigger for the rest of that frame. Only a real kill should count and be reported.

Today `Kill` first looks up `GameEntity.Kill(string)`. If that is missing, it calls `GetMethod("Kill", flags)` with no parameter types. That lookup matches any method named `Kill`, so the fallback is only correct when exactly one overload exists and it takes no arguments. With several overloads, such as `Kill()` and `Kill(float)`, the lookup throws an `AmbiguousMatchException`. The catch then warns "Ambiguous match found." and no death happens. With a single `Kill(float)`, the method is found, but invoking it with null arguments fails with a parameter-count mismatch. With no `Kill` at all, `plainKill` is null and nothing is invoked. The code still falls through to "Fragile: scripted death triggered", so the log claims a death that never happened.

The frame guard has a related weakness. `_killedThisFrame` is set before the player or the method is even looked up. If `ENT_Player.GetPlayer()` returns null, perhaps because a hot-zone level spawns before the player exists, that frame is already spent. A zone or heater trigger landing in the same frame then returns early, although nobody was killed.

I want the fallback to ask for exactly the parameterless overload by passing `System.Type.EmptyTypes`. That is the only shape the existing call, `Invoke(player, null)`, can satisfy. I considered trying every `Kill` overload and inventing arguments for it. But guessing values for unknown parameters is worse than refusing. When neither the string overload nor the parameterless one exists, the code should warn and return without the success log.

I will also move the frame recording. It will happen after a player and a usable method are in hand, right before the invoke. I keep it before the invoke, not after a successful return. If the game's `Kill` throws partway through, the player may already be half-dead, and a second attempt in the same frame could double the death. So once the real method has been called, the frame counts, even if the call threw. The comment at the top of `Kill` describes the old "even a failed or player-less attempt blocks" rule, and the comment above `_killedThisFrame` calls every recorded frame a scripted death. Both have to be rewritten to match.

Example one: `GameEntity` has only `Kill()` and `Kill(float)`. Today this produces the ambiguity warning and no death. Afterwards `Kill()` is invoked and the success line is logged.

Example two: `GameEntity` has no `Kill` at all. Today this logs "scripted death triggered (hot zone)" with nothing done, and the frame is marked. Afterwards it warns "Fragile kill failed: GameEntity has no usable Kill method (hot zone)." and leaves the frame free. The heater will then retry and warn again on each later physics step while its player field is set. That is acceptable, since the binding can never work in that state.

Behaviour is unchanged when `Kill(string)` exists: it still receives "fragile", and the guard still allows one kill per frame. A test should pin down a few things with stubs. A null player must not block a second trigger in the same frame. Two successful triggers in one frame must produce one invocation. A type with only a non-parameterless `Kill` must log the warning and never the success line.

@@ -17,8 +17,9 @@
     internal static class FragileScriptedDeathPatch
     {
         /// <summary>
-        /// The frame of the last scripted death; later triggers in that same frame return early
-        /// from Kill.
+        /// The frame of the last scripted death that actually reached the game's Kill method;
+        /// later triggers in that same frame return early from Kill. Attempts without a player or
+        /// without a usable Kill method leave it untouched.
         /// </summary>
         static int _killedThisFrame = -1;
 
@@ -104,27 +105,32 @@
 
         static void Kill(string source)
         {
-            // The frame is recorded before the kill is attempted, so even a failed or player-less
-            // attempt blocks further triggers for the rest of that frame; the initial -1 never
-            // equals a frame count.
+            // The frame is recorded only once a player and a usable Kill method are found, right
+            // before the call, so a player-less or method-less attempt leaves later triggers in that
+            // frame free to try; the initial -1 never equals a frame count.
             if (_killedThisFrame == Time.frameCount) return;
-            _killedThisFrame = Time.frameCount;
             try
             {
                 ENT_Player player = ENT_Player.GetPlayer();
                 if (player == null) return;
                 // The Kill(string) overload is preferred and always receives "fragile"; the source
-                // argument only appears in the log. Without that overload the parameterless lookup
-                // is used.
+                // argument only appears in the log. Without that overload only a parameterless Kill
+                // is used, since no other overload can be invoked without arguments.
                 MethodInfo killWithSource = typeof(GameEntity).GetMethod("Kill", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
                     null, new System.Type[] { typeof(string) }, null);
+                MethodInfo plainKill = killWithSource != null ? null
+                    : typeof(GameEntity).GetMethod("Kill", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
+                        null, System.Type.EmptyTypes, null);
+                if (killWithSource == null && plainKill == null)
+                {
+                    WKLog.Warn("Fragile kill failed: GameEntity has no usable Kill method (" + source + ").");
+                    return;
+                }
+                _killedThisFrame = Time.frameCount;
                 if (killWithSource != null)
                     killWithSource.Invoke(player, new object[] { "fragile" });
                 else
-                {
-                    MethodInfo plainKill = typeof(GameEntity).GetMethod("Kill", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (plainKill != null) plainKill.Invoke(player, null);
-                }
+                    plainKill.Invoke(player, null);
                 WKLog.Info("Fragile: scripted death triggered (" + source + ").");
             }
             catch (Exception e)
